The class that loads and saves a screen's record has no way to delete one. It already exposes a `DeleteMessage` property, and callers set it when an event stops a delete, but nothing here ever performs the delete or fills that message. Screens need to delete the current record, or several selected records, from the page's table by `af_row_id`. A multi-record delete must remove all of them or none. A missing record, or a record that other rows still reference, must come back as a readable message rather than a raw database error.

Today the class offers two operations. `EditOperation` reads one row by `af_row_id` from the table named in `page_table_name` and pushes its values into the form's controls. `ProcessOperation` builds a parameterised insert or update from the captured input and adds the audit columns. `DeleteMessage` is declared as "Message of a delete operation or an event that stopped it". No method in the class writes to it. The only place it gets a value is a caller that stores an event's error text in it. So the class summary says it "reads and writes" a screen's record, yet half of the delete story is wired up and the other half is missing.

The gap that matters is the operation itself. I want a public delete beside the other two. It takes the same `pageInfo` DataSet with the "Page" table, because the table name lives there. Using the same input keeps the call sites symmetrical with `EditOperation(dsePageInfo, frmObj, primid)` and `ProcessOperation(dsePageInfo, dseInputInfo, ...)`. It returns a bool like its siblings, and it reports through `DeleteMessage`. That is the property the class already reserves for deletes. I also set `ErrorMessage` on failure, so a caller that only reads `ErrorMessage`, as the insert and update callers do, still gets the reason.

Screens delete either the open record or a selection of rows. I therefore provide two overloads: one taking a single `pk`, and one taking a `string[]` of keys. The single-key form simply wraps the key in an array and calls the other. That way there is only one code path to reason about. The array form must be all-or-nothing. If the third of five keys no longer exists, the first two must not already be gone. That calls for a `SqlTransaction` on one connection rather than repeated `ExecuteCmdObj` calls. `ExecuteCmdObj` is what `ProcessOperation` uses, but it probably opens its own connection per command, so it cannot share a transaction. `EditOperation` already obtains a raw connection with `objHDb.GetConnection()`. I use that same call, and `SqlTransaction` comes from `System.Data.SqlClient`, which is already imported, so no new import is needed.

I can't be certain whether `GetConnection` hands back an open or a closed connection. `EditOperation` goes through a `SqlDataAdapter`, which opens a closed connection on its own. A transaction needs an open one, so I check `con.State` and open it only when it isn't already open. `ConnectionState` is in `System.Data`, which is imported too.

The keys are cleaned before any SQL runs. Null or blank entries are dropped, surrounding spaces are trimmed, and duplicates are collapsed. If a grid passes the same key twice, the second delete would otherwise affect zero rows and roll back a delete that was actually fine. For example, keys { "A1", " A1 ", "" } become the single key "A1". Under the current class that selection simply cannot be deleted. Under the new lines, one statement runs with @af_row_id = "A1" and the message is "Record deleted." If nothing remains after cleaning, the method returns false with "No record selected." and never touches the database.

Each key gets its own parameterised statement of the form "delete from [table] where af_row_id=@af_row_id". The table name goes through `quoteName`, like every other statement in the class. I check the affected row count the same way `ProcessOperation` checks its update. Fewer than one row means the record is gone: the transaction rolls back and the message is "Record not found.", the exact text the other two operations use for that case. So a selection { "A1", "B2" } where "B2" was deleted elsewhere leaves "A1" in place and reports "Record not found." On success I commit and report "Record deleted." for one key. For more than one, I report the count, for example "2 records deleted."

The most common real failure is a foreign key. A row that child tables still point at cannot be deleted, and SQL Server raises error number 547. Showing the raw constraint text to a user is unhelpful, so I inspect the `SqlException` errors. On 547 I set a plain message saying the record is in use by other records and can't be deleted. Any other `SqlException` keeps its own message. Number 547 also covers check-constraint conflicts, but a delete can only trip reference constraints, so treating it as "in use" is accurate here. That test lives in a small private helper that loops over `ex.Errors`, so the catch block stays readable.

Rollback needs care. An error inside the loop reaches an inner catch that rolls back and rethrows to the outer handlers, which set the messages and log. If the server has already ended the transaction, calling `Rollback` again throws and would mask the original error. A completed `SqlTransaction` has a null `Connection`, so I roll back only while `trn.Connection` is still set. The not-found path rolls back explicitly and returns from inside the try. The inner catch does not run for a return, so there is no double rollback.

Error handling follows the class's pattern. Messages are set, the error is written with `LogWriter.WriteLog("Master.DeleteOperation: Error: ...")`, the method returns false, and a `finally` nulls `objHDb` as the other methods do. `DeleteMessage` is cleared at the start of each call, so a reused instance doesn't show a stale message from an earlier event or delete.

I considered a soft delete that sets a flag column and stamps `modified_by` and `modified_at`, mirroring how `addAuditValue` treats optional audit columns. But nothing in the page metadata here marks a column as a deletion flag. Inventing a column name would tie the class to a schema I can't see. A hard delete by `af_row_id` matches what update already assumes about the key. I also considered letting the caller pass a comma-separated string of keys. An array is less ambiguous and the caller can split. The single-key overload covers the common case.

Nothing existing changes. `EditOperation` and `ProcessOperation` are untouched, so the insert, update and edit calls compile and behave as today. Assigning `DeleteMessage` from outside still works, because the property keeps its public setter. Only its doc comment and the class summary are reworded to match what the class now does.

A test should pin down several cases. A single existing key is deleted and yields "Record deleted.". A selection containing one missing key deletes nothing and yields "Record not found.". A key referenced by a child table leaves the row in place and yields the "in use" message, not the raw constraint text. Blank or duplicate keys are ignored, and an all-blank array returns false with "No record selected.". After any failure, `ErrorMessage` equals `DeleteMessage`.

@@ -8,7 +8,7 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Reads and writes a screen's record in the page's table (sy_pg.page_table_name)
+/// Reads, writes and deletes a screen's record in the page's table (sy_pg.page_table_name)
 /// </summary>
 public class Master
 {
@@ -18,7 +18,8 @@
     public string ErrorMessage { get; set; }
 
     /// <summary>
-    /// Message of a delete operation or an event that stopped it
+    /// Message of the last delete operation: its result, the reason it failed,
+    /// or the message of an event that stopped it
     /// </summary>
     public string DeleteMessage { get; set; }
 
@@ -173,6 +174,108 @@
     }
 
     /// <summary>
+    /// Delete the record af_row_id = pk from the page's table
+    /// </summary>
+    /// <param name="pageInfo">DataSet with table "Page"</param>
+    /// <param name="pk">af_row_id of the record</param>
+    /// <returns>Returns false when the record isn't deleted; DeleteMessage tells why</returns>
+    public bool DeleteOperation(DataSet pageInfo, string pk)
+    {
+        return DeleteOperation(pageInfo, new string[] { pk });
+    }
+
+    /// <summary>
+    /// Delete the records af_row_id in pks from the page's table: all of them or none
+    /// </summary>
+    /// <param name="pageInfo">DataSet with table "Page"</param>
+    /// <param name="pks">af_row_id of the records; blank and repeated values are ignored</param>
+    /// <returns>Returns false when no record is deleted; DeleteMessage tells why</returns>
+    public bool DeleteOperation(DataSet pageInfo, string[] pks)
+    {
+        HDDatabase objHDb = new HDDatabase();
+        DeleteMessage = "";
+        try
+        {
+            string strTable = pageInfo.Tables["Page"].Rows[0]["page_table_name"].ToString();
+            List<string> lstIds = new List<string>();
+            if (pks != null)
+            {
+                foreach (string strPk in pks)
+                {
+                    string strId = strPk == null ? "" : strPk.Trim();
+                    if (strId != "" && !lstIds.Contains(strId))
+                    {
+                        lstIds.Add(strId);
+                    }
+                }
+            }
+            if (lstIds.Count == 0)
+            {
+                DeleteMessage = "No record selected.";
+                ErrorMessage = DeleteMessage;
+                return false;
+            }
+
+            using (SqlConnection con = objHDb.GetConnection())
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                using (SqlTransaction trn = con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string strId in lstIds)
+                        {
+                            using (SqlCommand cmd = new SqlCommand("delete from " + quoteName(strTable) + " where af_row_id=@af_row_id", con, trn))
+                            {
+                                cmd.Parameters.AddWithValue("@af_row_id", strId);
+                                if (cmd.ExecuteNonQuery() < 1)
+                                {
+                                    trn.Rollback();
+                                    DeleteMessage = "Record not found.";
+                                    ErrorMessage = DeleteMessage;
+                                    return false;
+                                }
+                            }
+                        }
+                        trn.Commit();
+                    }
+                    catch
+                    {
+                        if (trn.Connection != null)
+                        {
+                            trn.Rollback();
+                        }
+                        throw;
+                    }
+                }
+            }
+            DeleteMessage = lstIds.Count == 1 ? "Record deleted." : lstIds.Count.ToString() + " records deleted.";
+            return true;
+        }
+        catch (SqlException ex)
+        {
+            DeleteMessage = isReferenceError(ex) ? "The record is in use by other records and can't be deleted." : ex.Message;
+            ErrorMessage = DeleteMessage;
+            LogWriter.WriteLog("Master.DeleteOperation: Error: " + ex.Message);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            DeleteMessage = ex.Message;
+            ErrorMessage = ex.Message;
+            LogWriter.WriteLog("Master.DeleteOperation: Error: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            objHDb = null;
+        }
+    }
+
+    /// <summary>
     /// Audit columns are set by ProcessOperation itself
     /// </summary>
     private bool isAuditColumn(string column)
@@ -196,6 +299,21 @@
     }
 
     /// <summary>
+    /// A delete stopped by a reference (foreign key) constraint
+    /// </summary>
+    private bool isReferenceError(SqlException ex)
+    {
+        foreach (SqlError err in ex.Errors)
+        {
+            if (err.Number == 547)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Show a value in an input control
     /// </summary>
     private void setControlValue(Control ctrl, object value)
